In the notification settings panel every input is always editable, even when the option it belongs to is switched off. A user can type a constant file name while "Use same file name" is unchecked, or change an interval or line count while its option is off, and nothing shows that the value has no effect. Each dependent input should be available only while its check box is checked, or for the FTP size choice while either FTP upload option is checked. The stored values must still be kept and returned unchanged, and this must hold both when settings are loaded and when the user toggles a check box.

Right now the panel's controls are all enabled, apart from the check box for camera engaged, which the designer disables, and the two group boxes, whose Enabled the Settings setter ties to ns.NotificationEnabled. Inside an enabled group box nothing else is linked. The Settings setter copies each value into its control. The getter copies every control back into ns whether or not the owning option is checked. So the numeric inputs, the two text boxes and the FTP size radio buttons can all be edited while they have no effect.

Several pairs here clearly belong together. numericUpDownSendPreviewImageInterval and its "steps" label only matter when checkBoxSendPreviewImage is checked. numericUpDownSessionLogMaxLines and its "Max lines" label go with checkBoxIncludeSessionLog. numericUpDownSaveLogsWhenIdleSeconds and its "seconds" label go with checkBoxSaveLogsWhenIdle. numericUpDownImageInterval and its "steps" label go with checkBoxFtpImages. textBoxConstantName goes with checkBoxUseConstantName, and textBoxFtpUploadProjectFolder goes with checkBoxFtpUploadToProjectFolder. The "reduced size" and "fullsize" radio buttons choose what gets uploaded, so they only mean something when checkBoxFtpFirstImage or checkBoxFtpImages is checked.

I leave some controls out on purpose. The email attachment radio buttons may also decide what is attached to mails that have no preview image, so tying them to the two attach-image check boxes could hide a choice that still matters. The camera-folder and all-cameras check boxes are separate options, not inputs owned by another option. checkBoxOnCameraEngaged keeps its designer Enabled = false, and nothing new touches it.

I put the logic in one private method that computes every dependent Enabled state from the current Checked values. One small handler calls it on CheckedChanged. I wire the handler up in the constructor right after InitializeComponent, and the constructor also calls the method once, so the controls are correct before any settings arrive. I could instead wire each CheckedChanged in the designer region, the way LeaveFolder is wired to Leave. That would spread the change over many separate designer blocks that the designer may rewrite. Keeping it in the constructor puts the whole feature in one readable place. The method reads only controls and never ns, so calling it from the constructor before the setter has run is safe, and ns is still null at that point.

The setter also calls the method at its end. Setting Checked already raises CheckedChanged whenever a value actually changes, so most updates happen anyway. The final call makes the result independent of which values happened to change and of the order in which the setter assigns them. For example, it assigns numericUpDownSaveLogsWhenIdleSeconds.Value before checkBoxSaveLogsWhenIdle.Checked.

The group boxes need care. The setter sets groupBoxEmail.Enabled and groupBoxFtp.Enabled from NotificationEnabled. In WinForms a child's own Enabled value is stored separately from its parent's. A disabled group box greys out all its children whatever their own setting, and when the box is enabled again each child shows its own state. So the two mechanisms combine without conflict. Turning notifications off still disables everything in those boxes, and turning them back on shows exactly the dependent states. The logging group box is never disabled, so there only the check box matters.

The getter stays as it is. A disabled NumericUpDown or TextBox keeps its Value or Text, and the getter still reads them. So an interval that is kept while its option is off is stored and restored exactly as before. The getter's trimming and invalid-character stripping of FtpConstantName and FtpUploadProjectFolder still apply, and so does LeaveFolder, which only runs when a text box loses focus. A disabled text box cannot take focus, so it simply keeps the value it was given. Setting Value on a disabled NumericUpDown still checks the range, so the out-of-range exceptions described in the setter's comments stay as they are. No settings field, default or stored format changes.

Here is an example. Settings arrive with SendPreviewImage false and SendPreviewImageInterval 100. Today the interval box is active and shows 100. A user who types 250 gets 250 back from the getter while the option stays off, a change that does nothing and is easy to make by mistake. After the change the box and its label are greyed out and still show 100. The getter returns 100 unless the user first checks "Attach image every", which enables the box at once. A second example: FtpFirstImage and FtpImages are both false and FtpPreview is true. Today both size radio buttons can be clicked. After the change both are disabled, radioButtonPreviewImage stays checked, FtpPreview still comes back true, and checking either upload box enables the pair again.

A test should create the panel and check that all the dependent inputs start disabled. It should assign Settings with a mix of flags and confirm each input's Enabled matches its owner, then toggle one check box and see its input follow. It should also confirm that values in disabled controls come back from the getter unchanged. With NotificationEnabled false, the group boxes should still disable everything. Setting it true again should bring back the dependent states exactly as they were.

Callers use the Settings property and the Panel property, and neither signature changes. A host that moves panel1 into its own container still gets the same controls with the same handlers, because the handlers are attached to the controls themselves and not to the outer UserControl.

@@ -117,6 +117,9 @@
 
                 checkBoxFtpUploadAllCameras.Checked = ns.FtpUploadAllCameras;
                 checkBoxFtpUseCameraFolder.Checked = ns.FtpUseCameraFolder;
+
+                // make dependent inputs match the loaded options
+                UpdateDependentControls();
             }
         }
 
@@ -174,6 +177,26 @@
         public NotifySettingsPanel()
         {
             InitializeComponent();
+
+            // keep dependent inputs in step with the check boxes that switch them on
+            checkBoxSendPreviewImage.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxIncludeSessionLog.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxSaveLogsWhenIdle.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxFtpFirstImage.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxFtpImages.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxUseConstantName.CheckedChanged += new EventHandler(DependentCheckChanged);
+            checkBoxFtpUploadToProjectFolder.CheckedChanged += new EventHandler(DependentCheckChanged);
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// a check box that switches other inputs on or off has changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DependentCheckChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -203,6 +226,32 @@
             textBoxFtpUploadProjectFolder.Text = s1;
             // If an exception is thrown above, the flag stays true and later calls return at once.
             changingFolder = false;
+        }
+
+        /// <summary>
+        /// enables each input only while the option it belongs to is checked;
+        /// disabled inputs keep their values and Settings still returns them
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            numericUpDownSendPreviewImageInterval.Enabled = checkBoxSendPreviewImage.Checked;
+            label1.Enabled = checkBoxSendPreviewImage.Checked;
+
+            numericUpDownSessionLogMaxLines.Enabled = checkBoxIncludeSessionLog.Checked;
+            label4.Enabled = checkBoxIncludeSessionLog.Checked;
+
+            numericUpDownSaveLogsWhenIdleSeconds.Enabled = checkBoxSaveLogsWhenIdle.Checked;
+            label3.Enabled = checkBoxSaveLogsWhenIdle.Checked;
+
+            numericUpDownImageInterval.Enabled = checkBoxFtpImages.Checked;
+            label5.Enabled = checkBoxFtpImages.Checked;
+
+            bool ftpUpload = checkBoxFtpFirstImage.Checked || checkBoxFtpImages.Checked;
+            radioButtonPreviewImage.Enabled = ftpUpload;
+            radioButtonFullsizeImage.Enabled = ftpUpload;
+
+            textBoxConstantName.Enabled = checkBoxUseConstantName.Checked;
+            textBoxFtpUploadProjectFolder.Enabled = checkBoxFtpUploadToProjectFolder.Checked;
         }
 
         /// <summary>
